The two GetInstance overloads of GUARANTEE_PAY_FILE each repeat the same choice between the given apartment and BaseObject, and each casts the result in both branches. A change to that rule has to be made twice, and the overloads can drift apart. State the rule and the cast once for both. Every existing call must keep its signature, its defaults and the instance it gets today.

Both overloads have the same shape. If apartment is null, they call the static BaseObject.GetInstance with _Entity and the second argument, otherwise they call GetInstance on the apartment with the same two values. The only real difference is that second argument, which is the bool isNew in one overload and the object primaryKey in the other. The null test therefore stands twice and the cast to GUARANTEE_PAY_FILE four times, and nothing ties the copies together.

The obvious merge would be one private method that takes the second argument as object and forwards it. I reject that, because isNew would then reach the lookup as an object rather than a bool. The compiler would probably bind the call to the overload that expects a primary key, so true would be treated as a key. Instead, each public overload hands over its own two lookups as lambdas. Inside a lambda, isNew is still a bool and primaryKey is still an object, so each call binds to the same framework overload as now. The shared method, ObtainInstance, only tests apartment, runs one of the two lambdas and casts the result.

The lambdas return object, since the cast to GUARANTEE_PAY_FILE is the only thing that needs the result. The apartment lambda receives the apartment as its parameter, so it runs only with a value that has passed the null test. The price is two small delegates per call and one more private method. I accept that, because these calls create or look up entities, which probably costs far more than the delegates do.

Take GetInstance(true, null). Today it returns the cast result of BaseObject.GetInstance(_Entity, true). Afterwards ObtainInstance sees a null apartment, runs the first lambda, which makes that same call with a bool, and casts the result. Take GetInstance(5, apt) with a non-null apt. The int 5 goes to the primaryKey overload, and today the result comes from apt.GetInstance(_Entity, primaryKey). Afterwards the second lambda makes that call on apt, and BaseObject is not touched. In both cases exactly one lookup runs, a null result still passes through the cast as null, and an object of another type still fails at the cast.

The public signatures and their default values stay as they are, so callers need no change. GuaranteePayLetterForm gets its files from GuaranteePayFiles.AddNewChild and does not call these overloads directly there. A test should pin down four cases, namely each overload with and without an apartment. It should check which source is asked, and above all that a call with isNew still reaches the bool lookup while a key, even a boxed bool, still reaches the key lookup. That distinction is the one a later simplification of ObtainInstance could most easily break, so I state it in the comment on that method.

@@ -93,9 +93,10 @@
         /// </summary>
         public static new GUARANTEE_PAY_FILE GetInstance(bool isNew = true, Apartment apartment = null)
         {
-            if(apartment == null)
-                return (GUARANTEE_PAY_FILE)BaseObject.GetInstance(_Entity, isNew);
-            return (GUARANTEE_PAY_FILE)apartment.GetInstance(_Entity, isNew);
+            return ObtainInstance(
+                apartment,
+                () => BaseObject.GetInstance(_Entity, isNew),
+                owner => owner.GetInstance(_Entity, isNew));
         }
         
         /// <summary>
@@ -103,9 +104,26 @@
         /// </summary>
         public static GUARANTEE_PAY_FILE GetInstance(object primaryKey, Apartment apartment = null)
         {
-            if (apartment == null)
-                return (GUARANTEE_PAY_FILE)BaseObject.GetInstance(_Entity, primaryKey);
-            return (GUARANTEE_PAY_FILE)apartment.GetInstance(_Entity, primaryKey);
+            return ObtainInstance(
+                apartment,
+                () => BaseObject.GetInstance(_Entity, primaryKey),
+                owner => owner.GetInstance(_Entity, primaryKey));
+        }
+
+        /// <summary>
+        /// Chooses the source of an instance and casts the result for both overloads above.
+        /// They pass their own lookups rather than the argument itself, so that isNew stays
+        /// a bool and a primary key stays an object when the lookup overload is chosen.
+        /// </summary>
+        private static GUARANTEE_PAY_FILE ObtainInstance(
+            Apartment apartment,
+            System.Func<object> fromBaseObject,
+            System.Func<Apartment, object> fromApartment)
+        {
+            object instance = apartment == null
+                ? fromBaseObject()
+                : fromApartment(apartment);
+            return (GUARANTEE_PAY_FILE)instance;
         }
 
         #endregion Фабрика объектов
